The edit-tab tests mostly check one direction of each operation. They turn the bus and barrier boxes on but never back off, and they set a pushback label once but never replace it. Route node deletion is only tried on a middle node. Removal is never checked against the title mark or against a move to another slot. A helper assertion also has expected and actual swapped. I want the opposite cases covered too, so that stale lines, duplicated keys or lost edits in the slot text are caught. Nothing the tests check today should get weaker.

The edit tests drive the form the way a user would. They open a slot, enter edit mode through PictureBox3, select items by clicking map coordinates, and then read back the slot text in gapa[curgap], the title, the markers and the Label23 colour. Each existing test goes one way through an operation. It places an item, turns it, sets a height, removes it, deletes a middle node, or switches two boxes on and sets a label once. None of them checks that the opposite or a repeated operation leaves the slot text correct. That is where duplicated keys and stale values would hide.

The clearest gap is in the bus and barrier boxes. The present test checks CheckBox2 and CheckBox12 and expects nopassengerbus =0 and barrier_deboarding =1. Its comment notes that nopassengerbus holds the opposite of the box. Nothing ever clears the boxes again. If clearing appended a second line instead of replacing the first, the slot would then hold both nopassengerbus =0 and nopassengerbus =1, and no test would notice. I want a test that sets both boxes, commits with the edit icon, clears them, commits again, and then expects exactly nopassengerbus =1 and barrier_deboarding =0 with no trace of the earlier values. A round trip through Gate 102 and back should then show both boxes unchecked. This mirrors the reload check the existing test already does with find_gate.

The pushback label has the same weakness. Today "Tail left" is written once and read back. I add a test that writes "Tail left", commits, writes "Nose left", commits, and then expects one pushbacklabelleft line holding "Nose left" and no "Tail left" anywhere. The file already imports System.Linq. So counting the lines that start with pushbacklabelleft needs nothing new: I split on "\r\n", filter, and call Assert.Single. After a Gate 102 round trip, TextBox7 must show "Nose left".

Route deletion is only exercised at index 1. There the click at 51.471400 picks the second of four nodes and leaves 51.471250,-0.454580 51.471550,-0.454650 51.471700,-0.454650. An off-by-one in how the remaining nodes are joined would most likely show at the end of the list, so the last node is the case to pin down. A click at 51.471700,-0.454650 should give seltxt "passengerwaypoints|3". After Delete, the route should have three space-separated nodes. It should start with "51.471250,-0.454580 ", end with " 51.471550,-0.454650" and no longer mention 51.471700. The title should carry the *.

I do not spell out the full three-node string, because the exact text of the second node is not fixed by anything the file states. Only its neighbourhood is known from the click used in the other test. Checking the count and both ends is precise enough to catch a dropped or duplicated node without guessing digits. A second Delete on the new last node, 51.471550,-0.454650, should report index 2 and leave two nodes. That shows that indices follow the shortened list.

I avoid clicking the first node on purpose. Its position, 51.471250,-0.454580, sits almost on top of stairsfrontpos at 51.471250,-0.454570, so the selection there could reasonably go to either item. A test that depends on that tie would test the hit ordering rather than the deletion.

Removal also needs sharpening. Button10's dialog test shows that No keeps the line and Yes removes it. It never checks the title. I add two checks. After No the title must not end in *, because nothing changed. After Yes it must end in *. This is where the Edit helper comes in: it should assert that a freshly opened slot in edit mode has an unmarked title. Otherwise the "No leaves it unmarked" check could pass or fail for reasons that have nothing to do with Button10. xUnit has no negative form of EndsWith, so I use Assert.False with the string's own EndsWith. I update the helper's summary so it names the title check as well.

A separate test covers removal across a slot switch. It records curgap for Gate 101, deletes stairsfrontpos with the Delete key, and moves to Gate 102. There curgap must differ and the stored Gate 101 text must still lack stairsfrontpos. Then it moves back and curgap must equal the recorded value. The line must still be gone, while baggagefrontpos and the untouched vdgsobjectpos line with 180 4.5 are still present. The height test already fixes that line's original value as 4.5, since it describes the change from 4.5 to 6, so that string is grounded. I keep the recorded index as var, so the test does not assume curgap's exact numeric type.

A few smaller sharpenings serve the same aim. The placement test counts one marker after the first Button15 but nothing after the ';new_pos' placement. Two markers there confirm that the second placement adds one rather than replacing the first. The height test says in its comment that assigning Text raises no KeyPress. That implies Button4 is still disabled right after the assignment, so I assert that before the hand-raised key press and reword the comment to say so. After Button4 applies the height, the title should be marked as well. The bus test gains the same title check after the commit.

The first test only checks the tab index after the edit icon prompt. The ListBox6 prompt that follows should also leave the tab at 0, so I add that check and extend the comment. In the turn test, `Assert.Equal(Color(f), System.Drawing.Color.Orange)` has expected and actual swapped. The check passes or fails the same way, but a failure message would name the wrong value as expected. I put Orange first, matching the LightGreen check a few lines below.

I considered folding the new cases into the existing tests instead of writing new ones. The bus test could simply clear its boxes at the end, for instance. But the existing test's final assertions check that the checked state survives a reload. Clearing the boxes afterwards would either hide that check or make the test verify two opposite states in one body. Separate facts keep each failure pointing at one operation. They also follow the file's habit of one test per user-level action.

The worked values are small. Today a slot that had CheckBox2 checked and then cleared is never inspected. Under the new test the committed text must contain "\r\nnopassengerbus =1\r\n" and must not contain "nopassengerbus =0". For the route, today only index 1 is deleted, giving three nodes ending at 51.471700. Under the new test, deleting index 3 gives three nodes ending at 51.471550,-0.454650, and a further delete at index 2 gives two.

No existing assertion is removed or loosened, and every call the new tests make already appears in the file in the same form. These calls are Ui.Open through Edit, Ui.Click, Ui.MouseUp, Ui.On with OnClick, OnKeyDown and OnKeyPress, find_gate, get_val, seltxt, gapa and curgap. The only library additions are Assert.NotEqual, Assert.StartsWith, a LINQ Where and the string methods Split and EndsWith, and all of them come from namespaces the file already imports.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Checking the tab and Module2.tabs here makes a failure to enter edit mode show up before
-        /// any edit step runs.
+        /// any edit step runs. The title is also checked to be unmarked, so later checks of the *
+        /// mark only see what the test itself changed.
         /// </summary>
         static Form1 Edit(string slot)
         {
@@ -24,6 +25,7 @@
             Ui.On(f.PictureBox3, "OnClick", EventArgs.Empty);
             Assert.Equal(2, f.TabControl1.SelectedIndex);
             Assert.Equal(2, Module2.tabs);
+            Assert.False(f.Text.EndsWith("*"));
             return f;
         }
 
@@ -32,11 +34,12 @@
         {
             Form1 f = Ui.Open();
             // Without a chosen slot, the edit icon only shows the prompt and the tab stays at 0. A
-            // ListBox6 choice gets the same prompt.
+            // ListBox6 choice gets the same prompt and leaves the tab at 0 as well.
             Assert.Equal(new[] { "Select a parking slot/gate." }, Ui.Answer(() => Ui.On(f.PictureBox3, "OnClick", EventArgs.Empty)));
             Assert.Equal(0, f.TabControl1.SelectedIndex);
             f.ListBox6.SelectedIndex = 0;
             Assert.Equal(new[] { "Select a parking slot/gate." }, Ui.Answer(() => Ui.MouseUp(f.ListBox6)));
+            Assert.Equal(0, f.TabControl1.SelectedIndex);
         }
 
         [Fact]
@@ -65,6 +68,8 @@
             Ui.Click(f, new PointLatLng(51.4712, -0.4531));
             f.Button15.PerformClick();
             Assert.Matches(@"\r\n;new_pos = 51\.471\d* -0\.453\d* 0\r\n", f.gapa[f.curgap]);
+            // The second placement adds its own marker instead of replacing the first one.
+            Assert.Equal(2, f.overlayP.Markers.Count);
             f.ListBox6.SelectedIndex = 1;
             Ui.MouseUp(f.ListBox6);
             Ui.Click(f, new PointLatLng(51.4713, -0.4531));
@@ -92,7 +97,7 @@
             f.Button1.PerformClick();
             f.CheckBox4.Checked = false;
             f.Button9.PerformClick();
-            Assert.Equal(Color(f), System.Drawing.Color.Orange);
+            Assert.Equal(System.Drawing.Color.Orange, Color(f));
             f.Button15.PerformClick();
             Assert.Contains("stairsfrontpos = 51.471250 -0.454570 109.5\r\n", f.gapa[f.curgap]);
             Assert.Equal(System.Drawing.Color.LightGreen, Color(f));
@@ -114,11 +119,13 @@
             Assert.Equal("Apply Height", f.Button4.Text);
             Assert.Equal("4.5", f.TextBox8.Text);
             f.TextBox8.Text = "6";
-            // Assigning Text does not raise KeyPress, so the key press is raised by hand before
-            // Button4 is expected to be enabled.
+            // Assigning Text does not raise KeyPress, so Button4 stays disabled until the key
+            // press is raised by hand.
+            Assert.False(f.Button4.Enabled);
             Ui.On(f.TextBox8, "OnKeyPress", new KeyPressEventArgs('6'));
             Assert.True(f.Button4.Enabled);
             f.Button4.PerformClick();
+            Assert.EndsWith("*", f.Text);
             // On the same vdgsobjectpos line, the value after the heading changes from 4.5 to 6
             // and the heading of 180 is kept.
             Assert.Contains("vdgsobjectpos = 51.471560 -0.454500 180 6\r\n", f.gapa[f.curgap]);
@@ -129,11 +136,14 @@
         {
             Form1 f = Edit("Gate 101");
             Ui.Click(f, new PointLatLng(51.471250, -0.454570));
-            // Button10 asks first: No keeps the line and Yes removes it.
+            // Button10 asks first: No keeps the line and the title unmarked, Yes removes the
+            // line and marks the title.
             Assert.Equal(new[] { "Remove stairsfrontpos = ?" }, Ui.Answer(() => f.Button10.PerformClick(), DialogResult.No));
             Assert.Contains("stairsfrontpos", f.gapa[f.curgap]);
+            Assert.False(f.Text.EndsWith("*"));
             Ui.Answer(() => f.Button10.PerformClick(), DialogResult.Yes);
             Assert.DoesNotContain("stairsfrontpos", f.gapa[f.curgap]);
+            Assert.EndsWith("*", f.Text);
             Ui.Click(f, new PointLatLng(51.471180, -0.454430));
             // The Delete key removes baggagefrontpos without any prompt.
             Assert.Empty(Ui.Answer(() => Ui.On(f, "OnKeyDown", new KeyEventArgs(Keys.Delete))));
@@ -145,6 +155,27 @@
         }
 
         [Fact]
+        public void A_removed_item_stays_removed_after_switching_slots()
+        {
+            Form1 f = Edit("Gate 101");
+            var g = f.curgap;
+            Ui.Click(f, new PointLatLng(51.471250, -0.454570));
+            Assert.Equal("stairsfrontpos", f.seltxt);
+            Ui.On(f, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            // The removal belongs to Gate 101's slot text: moving to Gate 102 leaves it in place,
+            // and coming back finds the line still gone while the other items are untouched.
+            f.find_gate("Gate 102");
+            Assert.NotEqual(g, f.curgap);
+            Assert.DoesNotContain("stairsfrontpos", f.gapa[g]);
+            f.find_gate("Gate 101");
+            Assert.Equal(g, f.curgap);
+            string s = f.gapa[f.curgap];
+            Assert.DoesNotContain("stairsfrontpos", s);
+            Assert.Contains("baggagefrontpos", s);
+            Assert.Contains("vdgsobjectpos = 51.471560 -0.454500 180 4.5\r\n", s);
+        }
+
+        [Fact]
         public void Delete_on_a_route_node_drops_that_node()
         {
             Form1 f = Edit("Gate 101");
@@ -156,6 +187,31 @@
             Ui.On(f, "OnKeyDown", new KeyEventArgs(Keys.Delete));
             Assert.Equal("51.471250,-0.454580 51.471550,-0.454650 51.471700,-0.454650", f.get_val(f.curgap, "passengerwaypoints"));
             Assert.EndsWith("*", f.Text);
+        }
+
+        [Fact]
+        public void Delete_on_the_last_route_node_keeps_the_rest()
+        {
+            Form1 f = Edit("Gate 101");
+            Ui.Click(f, new PointLatLng(51.471700, -0.454650));
+            // The last of the four nodes is index 3. Deleting it leaves the first three in order,
+            // so the route now ends at 51.471550,-0.454650.
+            Assert.Equal("passengerwaypoints|3", f.seltxt);
+            Ui.On(f, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            string route = f.get_val(f.curgap, "passengerwaypoints");
+            Assert.Equal(3, route.Split(' ').Length);
+            Assert.StartsWith("51.471250,-0.454580 ", route);
+            Assert.EndsWith(" 51.471550,-0.454650", route);
+            Assert.DoesNotContain("51.471700", route);
+            Assert.EndsWith("*", f.Text);
+            // The indices follow the shortened route: the new last node is index 2, and deleting
+            // it leaves two nodes.
+            Ui.Click(f, new PointLatLng(51.471550, -0.454650));
+            Assert.Equal("passengerwaypoints|2", f.seltxt);
+            Ui.On(f, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+            route = f.get_val(f.curgap, "passengerwaypoints");
+            Assert.Equal(2, route.Split(' ').Length);
+            Assert.StartsWith("51.471250,-0.454580 ", route);
         }
 
         [Fact]
@@ -173,6 +229,7 @@
             Ui.On(f.TextBox7, "OnKeyPress", new KeyPressEventArgs('t'));
             Ui.On(f.PictureBox3, "OnClick", EventArgs.Empty);
             string s = f.gapa[f.curgap];
+            Assert.EndsWith("*", f.Text);
             // Checking CheckBox2 writes nopassengerbus =0, the opposite of the box, while
             // CheckBox12 writes barrier_deboarding =1.
             Assert.Contains("\r\nnopassengerbus =0\r\n", s);
@@ -185,5 +242,51 @@
             Assert.True(f.CheckBox2.Checked && f.CheckBox12.Checked);
             Assert.Equal("Tail left", f.TextBox7.Text);
         }
+
+        [Fact]
+        public void Clearing_bus_and_barrier_writes_the_opposite_values()
+        {
+            Form1 f = Edit("Gate 101");
+            f.CheckBox2.Checked = true;
+            Ui.MouseUp(f.CheckBox2);
+            f.CheckBox12.Checked = true;
+            Ui.MouseUp(f.CheckBox12);
+            Ui.On(f.PictureBox3, "OnClick", EventArgs.Empty);
+            // Clearing both boxes must replace the lines written above instead of adding a
+            // second copy: nopassengerbus goes to 1 and barrier_deboarding to 0.
+            f.CheckBox2.Checked = false;
+            Ui.MouseUp(f.CheckBox2);
+            f.CheckBox12.Checked = false;
+            Ui.MouseUp(f.CheckBox12);
+            Ui.On(f.PictureBox3, "OnClick", EventArgs.Empty);
+            string s = f.gapa[f.curgap];
+            Assert.Contains("\r\nnopassengerbus =1\r\n", s);
+            Assert.Contains("\r\nbarrier_deboarding =0\r\n", s);
+            Assert.DoesNotContain("nopassengerbus =0", s);
+            Assert.DoesNotContain("barrier_deboarding =1", s);
+            f.find_gate("Gate 102");
+            f.find_gate("Gate 101");
+            Assert.False(f.CheckBox2.Checked || f.CheckBox12.Checked);
+        }
+
+        [Fact]
+        public void A_new_pushback_label_replaces_the_old_one()
+        {
+            Form1 f = Edit("Gate 101");
+            f.TextBox7.Text = "Tail left";
+            Ui.On(f.TextBox7, "OnKeyPress", new KeyPressEventArgs('t'));
+            Ui.On(f.PictureBox3, "OnClick", EventArgs.Empty);
+            f.TextBox7.Text = "Nose left";
+            Ui.On(f.TextBox7, "OnKeyPress", new KeyPressEventArgs('n'));
+            Ui.On(f.PictureBox3, "OnClick", EventArgs.Empty);
+            string s = f.gapa[f.curgap];
+            // Only the newer text remains, on a single pushbacklabelleft line.
+            Assert.Contains("\r\npushbacklabelleft = Nose left\r\n", s);
+            Assert.DoesNotContain("Tail left", s);
+            Assert.Single(s.Split(new[] { "\r\n" }, StringSplitOptions.None).Where(l => l.StartsWith("pushbacklabelleft")));
+            f.find_gate("Gate 102");
+            f.find_gate("Gate 101");
+            Assert.Equal("Nose left", f.TextBox7.Text);
+        }
     }
 }
